When "All Years" is chosen in the export parameters dialog, nothing tells the user which years that covers. The two year boxes are greyed out and start on the crop year, so the dialog can look as if a single year will be used when the result is the whole allowed range. With "Select Years" the user has to work out the number of years alone.

Show the first and last year that Accept would use, and how many years that is, kept current as choices change. The years returned and the window size must stay the same.

The dialog offers two ways of picking years, and only one of them shows its outcome. With `radioButtonAll` checked, `getResults` takes `StartYear` from `numericUpDownStart.Minimum` and `EndYear` from `numericUpDownStart.Maximum`. Those are the limits of the box, not its value, and a `NumericUpDown` does not display its limits. So the range behind "All Years" is known to the code and never presented to the person who is about to accept it.

What the user does see is worse than nothing. `Init` sets `numericUpDownEnd.Value` to `cropYear` and then narrows the limits to `min` and `max`; the start box presumably gets the same treatment just above. The panel holding both boxes is enabled only while `radioButtonSelect` is checked. Under "All Years" the user therefore looks at two greyed boxes that open on the crop year and have no bearing on the result.

Take limits of 2010 and 2018 and a crop year of 2014. With "All Years" left checked, `getResults` fills the list with 2010 through 2018, nine entries, while the end box reads 2014. With a summary in place the same state reads "Years selected: 2010 - 2018 (9 years)". The list itself is identical in both cases; only the user's knowledge of it differs.

Now switch to "Select Years" with the same limits. The range becomes 2014 to 2014, so the summary reads "Years selected: 2014 (1 year)". Raise the end year to 2018 and it becomes "Years selected: 2014 - 2018 (5 years)". A single year deserves its own wording, because "2014 - 2014 (1 years)" would be clumsy, and one year is exactly where the select mode starts.

The summary is only worth having if it can never disagree with what the caller receives. The surest way is to have one place that turns the controls into a first and last year, and let both `getResults` and the summary ask it. I move the existing branch on `radioButtonAll.Checked`, together with the swap for a reversed range, into `getSelectedRange`. `getResults` then passes `StartYear` and `EndYear` as the out arguments, so those public fields are still assigned there and nowhere else.

The summary must not write those two fields. Their value today is settled when `getResults` runs, and a refresh on every click would let them move earlier, even for a dialog that ends up cancelled. That is why `updateSummary` uses local variables for its start and end. Anyone reading the fields before calling `getResults` sees what they see now.

An alternative the code suggests is to make the boxes themselves show the full range under "All Years", by setting their values to the limits. I don't like it: it would overwrite the range a user has already picked if they flip to "All Years" and back, or it would need saved copies to restore. Putting the range into the radio button's caption would be cheaper, but it would say nothing about the select mode and its count.

Refreshing needs some care because the two value handlers deliberately detach each other. When the start year is pushed above the end year, `numericUpDownStart_ValueChanged` removes the end handler, copies the value across and attaches it again. The end handler therefore stays silent for that copy. Each handler has to refresh the summary itself, and it has to do so at its end, once both boxes have settled. With 2014 to 2014 selected, raising the start to 2016 then gives "Years selected: 2016 (1 year)", not a range caught halfway through.

The radio buttons are simpler. `radioButton_CheckedChanged` already runs when the mode changes, since it is what enables the panel, so the refresh belongs beside that assignment. By the time it runs, the checked state of the "All Years" button has changed, and that is the only state the shared range code branches on.

`Init` needs an explicit refresh too. Setting `Minimum` or `Maximum` does not raise `ValueChanged` unless the current value has to be pulled inside the new limit, and setting a value equal to the present one raises nothing either. With "All Years" as the initial choice the summary depends purely on those limits, so relying on the handlers would leave stale text. The call goes after the last limit is set. If an assignment throws, the catch block takes over, the refresh is skipped, and the text catches up the next time a choice changes.

Placement has one trap. `panelSelect` looks like the natural home for another label, but it is disabled under "All Years", and a label inside a disabled panel is drawn greyed. That is precisely the mode in which the summary matters most. So `labelSummary` sits directly on the form, below the panel, and stays readable in both modes.

Space is available without growing the window. `panelSelect` is 100 units tall and the boxes in it are probably done well before the bottom edge, so I shorten it to 80 and give the label the 20 that this frees, at a top position of 142. The label is docked to the top like the panel, and docking runs from the last added control to the first. Adding it between `panelFoot` and `panelSelect` therefore puts it under the panel. `ClientSize` stays at 331 by 202 and the area left for `panelFoot` is the same height. The left padding of 30 is meant to line the text up with the start year caption, which is worth a look on screen.

One limitation is inherent in the control. While digits are being typed, `NumericUpDown` does not raise `ValueChanged`; it does so when the text is committed, normally on leaving the box. The summary follows the committed value, not each keystroke, and clicking Accept moves the focus and commits the text first. I think that is right, since half a year typed in should not flash up as a range.

For callers nothing changes in the contract. The field import code calls `Init` with a minimum, a maximum and a crop year, and collects the list through `getResults`; both signatures stand, and so does the meaning of the returned flag. A test should pin down that limits of 2010 and 2018 with "All Years" still give nine ascending years and true, that a selected single year gives one entry and false, and that the summary names the same first year, last year and count as the list after each mode switch and after one box pushes the other.

@@ -19,6 +19,7 @@
         private Label labelEnd;
         private Label labelStart;
         private NumericUpDown numericUpDownStart;
+        private Label labelSummary;
         private Panel panelFoot;
         private Button buttonAccept;
         private Button buttonCancel;
@@ -72,6 +73,9 @@
                 numericUpDownEnd.Value = cropYear;
                 numericUpDownEnd.Minimum = min;
                 numericUpDownEnd.Maximum = max;
+
+                // changing the limits does not always raise ValueChanged
+                updateSummary();
             }
             catch (Exception exception)
             {
@@ -88,22 +92,7 @@
         /// <returns> true if all years is slelcted, false if year range is selected</returns>
         public bool getResults(out List<int> theList)
         {
-            if (radioButtonAll.Checked)
-            {
-                StartYear = Convert.ToInt32(numericUpDownStart.Minimum);
-                EndYear = Convert.ToInt32(numericUpDownStart.Maximum);
-            }
-            else
-            {
-                StartYear = Convert.ToInt32(numericUpDownStart.Value);
-                EndYear = Convert.ToInt32(numericUpDownEnd.Value);
-            }
-            if (StartYear > EndYear)
-            {
-                int temp = StartYear;
-                StartYear = EndYear;
-                EndYear = temp;
-            }
+            getSelectedRange(out StartYear, out EndYear);
 
             theList = new List<int>();
 
@@ -113,9 +102,52 @@
             return radioButtonAll.Checked;
         }
 
+        /// <summary>
+        /// work out the first and last year described by the current state of the controls
+        /// </summary>
+        /// <param name="start">first year of the range</param>
+        /// <param name="end">last year of the range, never before start</param>
+        private void getSelectedRange(out int start, out int end)
+        {
+            if (radioButtonAll.Checked)
+            {
+                start = Convert.ToInt32(numericUpDownStart.Minimum);
+                end = Convert.ToInt32(numericUpDownStart.Maximum);
+            }
+            else
+            {
+                start = Convert.ToInt32(numericUpDownStart.Value);
+                end = Convert.ToInt32(numericUpDownEnd.Value);
+            }
+            if (start > end)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
+            }
+        }
+
+        /// <summary>
+        /// show the user which years will be used if the dialog is accepted now
+        /// </summary>
+        private void updateSummary()
+        {
+            int start;
+            int end;
+            getSelectedRange(out start, out end);
+
+            int count = end - start + 1;
+            if (count == 1)
+                labelSummary.Text = string.Format("Years selected: {0} (1 year)", start);
+            else
+                labelSummary.Text = string.Format("Years selected: {0} - {1} ({2} years)",
+                    start, end, count);
+        }
+
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             panelSelect.Enabled = radioButtonSelect.Checked;
+            updateSummary();
         }
 
         private void numericUpDownStart_ValueChanged(object sender, EventArgs e)
@@ -127,6 +159,7 @@
 
             numericUpDownEnd.ValueChanged 
                 += new EventHandler(numericUpDownEnd_ValueChanged);
+            updateSummary();
         }
 
         private void numericUpDownEnd_ValueChanged(object sender, EventArgs e)
@@ -137,6 +170,7 @@
                 numericUpDownStart.Value = numericUpDownEnd.Value;
             numericUpDownStart.ValueChanged 
                 += new EventHandler(numericUpDownStart_ValueChanged);
+            updateSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +194,7 @@
             this.labelEnd = new System.Windows.Forms.Label();
             this.labelStart = new System.Windows.Forms.Label();
             this.numericUpDownStart = new System.Windows.Forms.NumericUpDown();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.panelFoot = new System.Windows.Forms.Panel();
             this.buttonAccept = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -215,8 +250,20 @@
             this.panelSelect.Enabled = false;
             this.panelSelect.Location = new System.Drawing.Point(0, 62);
             this.panelSelect.Name = "panelSelect";
-            this.panelSelect.Size = new System.Drawing.Size(331, 100);
+            this.panelSelect.Size = new System.Drawing.Size(331, 80);
             this.panelSelect.TabIndex = 1;
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = false;
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelSummary.Location = new System.Drawing.Point(0, 142);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Padding = new System.Windows.Forms.Padding(30, 0, 0, 0);
+            this.labelSummary.Size = new System.Drawing.Size(331, 20);
+            this.labelSummary.TabIndex = 2;
+            this.labelSummary.Text = "Years selected:";
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // numericUpDownEnd
             // 
@@ -326,6 +373,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(331, 202);
             this.Controls.Add(this.panelFoot);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.panelSelect);
             this.Controls.Add(this.groupBoxYears);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
